A toolbar or menu beside the preview cannot find out whether there is a further zoom step in either direction. The only way to learn it is to perform the zoom, which changes the view when it succeeds. Let application code ask whether zooming in or zooming out is currently possible, without touching the zoom, so buttons can be disabled correctly. Zooming itself must behave as before.

ChangeZoomUsingIncrements does two jobs at once. It reads the current zoom and the zoom increments, settles on the next smaller or larger step, and then either returns false because next is still NaN or passes the step to Metrics.SetZoom and returns true. The answer to "is there another step?" therefore exists only halfway through an operation that goes on to change the zoom. The method is also internal, so an application hosting the control cannot reach even that answer. A toolbar has to leave its zoom buttons enabled at both ends of the range, where pressing them does nothing.

I want the question and the action to rest on the same search. The obvious shortcut is to compare the current zoom with MinimumZoom and MaximumZoom, but stepping follows the increments, and nothing obliges a derived control to supply increments that reach those limits. A button enabled on the strength of the maximum could then still have no step to take. So the existing search becomes GetNextZoomIncrement, which returns the step or NaN, and ChangeZoomUsingIncrements calls it before setting anything. The search keeps its body, so it finds the same step as today.

On top of that come two public read-only properties, CanZoomIn and CanZoomOut, each true when the search for its direction yields a number. Two names read better in a binding or an enable handler than one method with a boolean direction. Because they are computed state, I mark them non-browsable and hidden from designer serialization. I also say in their remarks-sized summaries that they concern the zoom increments, since a zoom set directly is a different matter.

Take a control whose current zoom is 1.0 with increments 0.5, 1.0 and 2.0, all within its range. Today ChangeZoomUsingIncrements( false ) sets 2.0 and returns true, and there is no way to learn beforehand that it would. With the new members CanZoomIn and CanZoomOut are both true and the zoom stays at 1.0 after reading them; the zoom-in call still sets 2.0. At 2.0 the search upwards yields NaN, so CanZoomIn is false and the same call returns false without reaching SetZoom, as it does now. With an empty array of increments, next is never assigned a step and both properties are false.

The preview control returns the result of ChangeZoomUsingIncrements for its zoom actions, so its signature and its true/false meaning have to stay, and they do. The properties are evaluated on every read and hold no state, so they cannot go stale, though a toolbar must read them again after the zoom changes. A test should pin down both properties at the smallest step, at a middle one and at the largest, check that reading them leaves the zoom alone, and check that each agrees with what the matching zoom call then returns.

@@ -114,6 +114,30 @@
 
 		#endregion // BorderStyleResolved
 
+		#region CanZoomIn / CanZoomOut
+
+		/// <summary>
+		/// Returns whether the zoom increments have a step larger than the current zoom.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool CanZoomIn
+		{
+			get { return !double.IsNaN( this.GetNextZoomIncrement( false ) ); }
+		}
+
+		/// <summary>
+		/// Returns whether the zoom increments have a step smaller than the current zoom.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool CanZoomOut
+		{
+			get { return !double.IsNaN( this.GetNextZoomIncrement( true ) ); }
+		}
+
+		#endregion // CanZoomIn / CanZoomOut
+
 		#region ColumnsResolved
 
 		// The number of pages in a row: the columns of the settings, at least one.
@@ -350,8 +374,8 @@
 
 		#region ChangeZoomUsingIncrements
 
-		// Moves the zoom to the next smaller or larger step of the zoom increments; false when there is none.
-		internal bool ChangeZoomUsingIncrements( bool zoomOut )
+		// The next smaller or larger step of the zoom increments, or NaN when there is none.
+		private double GetNextZoomIncrement( bool zoomOut )
 		{
 			double current = this.Metrics.CurrentZoom;
 			double[] increments = this.DefaultZoomIncrements;
@@ -365,6 +389,14 @@
 					: step > current && ( double.IsNaN( next ) || step < next ) )
 					next = step;
 			}
+
+			return next;
+		}
+
+		// Moves the zoom to the next smaller or larger step of the zoom increments; false when there is none.
+		internal bool ChangeZoomUsingIncrements( bool zoomOut )
+		{
+			double next = this.GetNextZoomIncrement( zoomOut );
 
 			if ( double.IsNaN( next ) )
 				return false;
